RightJustify works out where a line of text starts, how long it is and where it ends twice: once to find the longest line, and again, under different variable names, to pad the shorter ones. The two copies of that rule have to agree, yet nothing keeps them in step, so a later change to one could quietly misalign the text. Please have the rule stated in one place that both passes rely on. The padding must come out exactly as it does today, including for a trailing line that has no newline flag.

RightJustify goes over the fragment list twice. The first loop adds up Text.Length in lineLength, raises maxLineLength when the sum is larger, and resets the sum at a fragment whose AddNewLineToEnd is set. The second loop does the same sum in checkLength with the same reset, plus a lineStart index, and pads when a line closes short of maxLineLength. The definition of a line therefore exists twice, under two names, inside one method.

That matters because the padding is a difference between the two measurements: spaceCount is maxLineLength minus checkLength. If someone changes how a fragment's length counts, or what ends a line, in only one loop, the subtraction mixes two rules and the lines stop matching. Nothing fails loudly when that happens; the text is just out of alignment. I want the measuring to live in one private helper, MeasureLines, that yields for each line its start index, its length and whether a newline flag closed it.

The obvious alternative is to measure once, store the start and length of each closed line, and pad from that stored list. It saves a walk, but it is not quite equivalent. The present second loop measures a line after earlier lines have already been padded. That makes a difference if the same TextFragment object sits in the list more than once. I don't know whether any caller does that, and a refactor shouldn't depend on the answer.

Take a flagged fragment holding "ab" that appears as two separate lines, followed by a flagged "vwxyz". The maximum is 5. Today the first occurrence gets 3 spaces, so the shared object now has length 5; the second occurrence is measured at 5 and left alone. Stored lengths would say 2 for both occurrences and pad the shared object twice, to 8 characters. A lazy iterator avoids this: each pass enumerates MeasureLines afresh, and the second line is only measured after the body for the first has run. The result is still 5. Because this laziness is load-bearing, I state it in the helper's summary.

The trailing line needs care, because the two loops treat it differently. In the first loop it counts towards maxLineLength even without a newline flag; in the second it is never padded. So the helper has to yield it, and has to mark it as not closed. The first pass ignores the marker and the second checks it. I yield the trailing line only when start is below fragments.Count, so a list whose last fragment is flagged doesn't produce an extra empty line, and an empty list produces nothing at all.

An ordinary input shows the same outcome. Suppose the fragments are "AB" without a flag, "CDE" with one, "F" with one, and "GHIJKLM" without. Today lineLength reaches 5, then 1, then 7, so maxLineLength is 7; the second loop puts 2 spaces before "AB" and 6 before "F", and leaves the last fragment untouched. With the helper, the lines come out as start 0, length 5, closed; start 2, length 1, closed; and start 3, length 7, not closed. The maximum is again 7 and the same 2 and 6 spaces are added.

One small shift is in when the maximum is compared. Today it is checked after every fragment, and afterwards it is checked once per line. String lengths are never negative, so the running sum is largest at the end of its line and both ways give the same number. The padding still goes to the first fragment of the line only, and a line already at the maximum still has no assignment made to its Text.

The signature of RightJustify stays as it is, so DisplayElementGhostTracks and DisplayElementTracks, which each pass it a list and use no return value, need no change. The cost is an iterator object per pass, which I expect to be negligible beside the strings built for padding, and the new code needs nothing beyond the collections namespace the List parameter already relies on.

Tests should pin the results rather than the helper: a line spanning several fragments, where only the first is padded; an unflagged trailing line that is the longest and drives the padding of the others; a short unflagged trailing line that stays as it was; an empty list; and the repeated fragment object described above, which is the case most likely to break if somebody later replaces the lazy enumeration with a stored list.

@@ -21,54 +21,67 @@
     /// </param>
     public static void RightJustify(List<TextFragment> fragments)
     {
-        var lineLength = 0;
         var maxLineLength = 0;
 
         // First pass through fragment list.  Discover maximum line length.
 
-        foreach (var fragment in fragments)
+        foreach (var (_, lineLength, _) in MeasureLines(fragments))
         {
-            // Line length is summed across fragments, since one visual line can span several
-            // fragments.
-            lineLength += fragment.Text.Length;
-
             if (lineLength > maxLineLength)
                 maxLineLength = lineLength;
-
-            // A fragment ending in a newline closes the line, so the next fragment starts counting
-            // from zero.
-            if (fragment.AddNewLineToEnd)
-                lineLength = 0;
         }
-
-        var lineStart = 0;
-        var checkLength = 0;
 
         // Second pass through fragment list.  Pad lines with spaces where needed to equalize
         // line lengths.
 
-        for (var i = 0; i < fragments.Count; i++)
+        foreach (var (lineStart, lineLength, isClosed) in MeasureLines(fragments))
         {
-            checkLength += fragments[i].Text.Length;
-
             // A trailing line with no newline flag is never padded here, because padding only
             // happens when a line is closed by a flagged fragment.
-            if (fragments[i].AddNewLineToEnd)
+            if (isClosed)
             {
-                if (checkLength < maxLineLength)
+                if (lineLength < maxLineLength)
                 {
-                    var spaceCount = maxLineLength - checkLength;
+                    var spaceCount = maxLineLength - lineLength;
                     var spaces = new string(' ', spaceCount);
                     // Only the first fragment of each line is padded, so the spaces push the whole
                     // line right. Example: with a longest line of 10 chars, a 7-char line gets 3
                     // spaces in front of its first fragment.
                     fragments[lineStart].Text = spaces + fragments[lineStart].Text;
                 }
-
-                // The next line begins at the fragment after the one carrying the newline.
-                lineStart = i + 1;
-                checkLength = 0;
             }
         }
     }
+
+    /// <summary>
+    /// Walks the fragments in order and measures each line of text. Lengths are read as the
+    /// lines are enumerated, so text changed on one line counts when a later one is measured.
+    /// </summary>
+    /// <param name="fragments">List of text fragments to split into lines.</param>
+    private static IEnumerable<(int Start, int Length, bool IsClosed)> MeasureLines(
+        List<TextFragment> fragments)
+    {
+        var start = 0;
+        var length = 0;
+
+        for (var i = 0; i < fragments.Count; i++)
+        {
+            // Line length is summed across fragments, since one visual line can span several
+            // fragments.
+            length += fragments[i].Text.Length;
+
+            if (fragments[i].AddNewLineToEnd)
+            {
+                yield return (start, length, true);
+
+                // The next line begins at the fragment after the one carrying the newline.
+                start = i + 1;
+                length = 0;
+            }
+        }
+
+        // A trailing line with no newline flag still counts towards the longest length.
+        if (start < fragments.Count)
+            yield return (start, length, false);
+    }
 }
